Every row in this table carries a concurrency counter that goes up on each update, yet nothing ever compares it. If two users load the same record and both save it, the second save silently replaces the first. Callers need a way to update or delete the current record only if it is still as they last read or wrote it, including records restored from XML or just inserted. They also need to learn whether the write happened, the record had changed, or it no longer exists. A refused write must store nothing. Existing unconditional updates and deletes must keep working as they do.

The table already pays for optimistic concurrency without getting any benefit from it. InsertSQL starts iConcurrency_id at 1 and UpdateSQL adds one each time it builds a statement, but the clause UpdateByPK selects is only " WHERE iBPInfo_id = " plus the key. The counter is written and read back, and it never decides anything.

Take row 7 with a counter of 3, read by two objects. The first calls UpdateByPK(7): the counter becomes 4 and the statement ends in WHERE iBPInfo_id = 7. The second does the same from its own copy, also writes 4, and also matches on the key alone. The first user's text is gone, the counter shows 4 after two saves, and neither caller has any sign that something was lost.

The cure is to put the counter in the WHERE clause, but the live iConcurrency_id is the wrong value to compare. UpdateSQL increments it before the clause is appended, and it does so even when the statement is never run. Building the text twice from 3 leaves 5 in memory while the row still holds 3. Subtracting one inside the clause would work only if exactly one build had happened since the read.

So I keep a second private value, m_iReadConcurrency_id, holding what the row is known to contain. FillProperties sets it from the column just read. LoadFromXML sets it from the parsed element, which makes a record saved to XML and brought back later comparable with the row it came from. InsertSQL sets it to 1 alongside the counter, and UpdateByPK moves it on once its statement has gone through, so a checked write after an ordinary one on the same object does not trip over its own save.

The comparison fits the existing design as one more where filter, PrimaryKeyUnchanged, next to PrimaryKey in WhereFilterGet. For key 7 and a read value of 3 it gives " WHERE iBPInfo_id = 7 AND iConcurrency_id = 3". Tightening the PrimaryKey clause itself would take fewer lines, but that filter also backs UpdateByPK, and callers who rely on an unconditional write would start to see their statements match nothing. A separate value leaves the old clause exactly as it is.

A filter alone does not help the caller much, because a statement matching no rows is not an error. I need the affected row count. UpdateByPK discards whatever ExecuteNonQuery returns, and I would rather not assume what that helper hands back. Appending "; SELECT @@ROWCOUNT" and reading it through ExecuteScalar and ConvertToInt32 relies on plain SQL Server behaviour and on a pair of helpers this class already combines for its key lookup.

When the count is zero there are two very different stories. Somebody may have saved the record, in which case the user should reload and look, or somebody may have deleted it, in which case reloading finds nothing. A plain boolean would blur them, so a second query counts rows with that key and the result is Written, ChangedSinceRead or RowMissing. The second query is not atomic with the first, so a row deleted in between is reported as missing. That is still a truthful answer, and nothing has been stored either way.

With the same two objects, the new path goes like this. The first calls UpdateIfUnchanged, which matches key 7 with counter 3, writes 4, gets a row count of 1 and returns Written, with both in-memory values now at 4. The second sends the same condition, matches nothing because the row holds 4, finds one row under key 7 and returns ChangedSinceRead. The first user's data is intact.

UpdateIfUnchanged also resets the live counter to the read value before building. Otherwise a caller who had set iConcurrency_id to 2 on a row read at 3 would write 3 again, and the next person's check would pass although the row had changed. Resetting first guarantees that the stored value is the read value plus one. In the case where UpdateSQL had already been built twice, the counter goes back from 5 to 3 and the row receives 4.

After a refusal or an exception the counter returns to the read value, and the other fields keep what the caller put in them, so a form can still show the user's input beside the reloaded record. The finally block covers both outcomes. If the connection fails after the server has applied the write, a retry reports a change, which is the safe side to err on.

The filter needs the same care. UpdateByPK leaves PrimaryKey selected, but leaving PrimaryKeyUnchanged behind would make a later select quietly depend on the counter as well. The shared helper therefore puts the previous filter back as soon as the statement text exists. The registration form and the import code set ISCDWhereCustom on their objects, and that choice survives a checked write.

Neither new method takes a key argument, unlike UpdateByPK. The remembered counter belongs to the row last read or written, and accepting any key would invite pairing it with a different row. The comment says that iBPInfo_id must still be the key of that row. An object that has never read anything holds 0, so its check normally finds no match and reports a change or a missing row instead of writing blindly.

Some limits remain. An unconditional UpdateByPK from a stale copy can still write a counter equal to the one already stored, and a third reader's check would then pass, so the protection is complete only where all writers use the checked path. Code that runs UpdateSQL text by itself does not move the remembered value, so a later check on that object reports a change until the row is read again. A row whose counter is NULL in the table would never match; whether the column allows that still has to be checked against its definition.

Tests should pin down the two-object case for update and for delete, including the counter values afterwards and the untouched row. They should also cover a row deleted in between, two checked updates in succession on one object, a checked update straight after Insert and after UpdateByPK, an XML round trip followed by somebody else's save, and UpdateSQL built but not executed beforehand. One assertion should confirm that WhereFilter is the same before and after, and another that the PrimaryKey clause is still the key alone.

@@ -43,6 +43,12 @@
         private string	m_sLastUpdate_id;
         private string 	m_dtLastUpdate_dt;
         private System.Int16 	m_iConcurrency_id;
+        /// <summary>
+        /// The iConcurrency_id the current row is known to hold in the table. It is set when the row
+        /// is read, loaded from XML, inserted or updated through this object; unlike
+        /// m_iConcurrency_id it does not move when UpdateSQL merely builds a statement.
+        /// </summary>
+        private System.Int16 	m_iReadConcurrency_id;
         #endregion
         
         #region (C) Enumerations
@@ -69,7 +75,31 @@
             IX_jalrabexBPDetail = 0005,
             None = 0000,
             ISCDWhereCustom = 255,
-            PrimaryKey = 256
+            PrimaryKey = 256,
+            /// <summary>
+            /// Matches the row with the current iBPInfo_id only while it still holds the
+            /// iConcurrency_id it had when this object last read or wrote it.
+            /// </summary>
+            PrimaryKeyUnchanged = 257
+        }
+        
+        /// <summary>
+        /// Tells what UpdateIfUnchanged and DeleteIfUnchanged did with the row.
+        /// </summary>
+        public enum RowWriteResults
+        {
+            /// <summary>
+            /// The row was as this object knew it and has been updated or deleted.
+            /// </summary>
+            Written = 0000,
+            /// <summary>
+            /// The row still exists but holds another iConcurrency_id; nothing was stored.
+            /// </summary>
+            ChangedSinceRead = 0001,
+            /// <summary>
+            /// No row has the key any more; nothing was stored.
+            /// </summary>
+            RowMissing = 0002
         }
         
         public enum OrderByFilters
@@ -260,6 +290,72 @@
             this.WhereFilter = WhereFilters.PrimaryKey;
             iBPInfo_id = iPK;
             VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), this.Connection);
+            // The row now holds the incremented counter, so a later checked write has to compare
+            // against that value.
+            m_iReadConcurrency_id = m_iConcurrency_id;
+        }
+        
+        /// <summary>
+        /// Updates the current row only if it is still as this object last read or wrote it;
+        /// iBPInfo_id must still be the key of that row. Unless the result is Written, nothing is
+        /// stored, iConcurrency_id goes back to the value that was read and the other fields keep
+        /// the caller's values.
+        /// </summary>
+        public virtual RowWriteResults UpdateIfUnchanged()
+        {
+            bool isWritten = false;
+            // UpdateSQL stores the counter plus one. Starting from the value that was read makes
+            // sure the stored value differs from it, whatever the counter was set to meanwhile.
+            m_iConcurrency_id = m_iReadConcurrency_id;
+            try {
+                RowWriteResults result = ExecuteIfUnchanged(false);
+                isWritten = (result == RowWriteResults.Written);
+                return result;
+            }
+            finally {
+                if(isWritten)
+                    m_iReadConcurrency_id = m_iConcurrency_id;
+                else
+                    m_iConcurrency_id = m_iReadConcurrency_id;
+            }
+        }
+        
+        /// <summary>
+        /// Deletes the current row only if it is still as this object last read or wrote it;
+        /// iBPInfo_id must still be the key of that row. The fields are left as they are.
+        /// </summary>
+        public virtual RowWriteResults DeleteIfUnchanged()
+        {
+            return ExecuteIfUnchanged(true);
+        }
+        
+        private RowWriteResults ExecuteIfUnchanged(bool isDelete)
+        {
+            string sCMD;
+            // The filter is needed only while the statement is built. The caller's filter is put
+            // back so that later SelectSQL calls do not depend on the counter.
+            BPInfoDC.WhereFilters callerFilter = this.WhereFilter;
+            this.WhereFilter = WhereFilters.PrimaryKeyUnchanged;
+            try {
+                if(isDelete)
+                    sCMD = DeleteSQL();
+                else
+                    sCMD = UpdateSQL();
+            }
+            finally {
+                this.WhereFilter = callerFilter;
+            }
+            
+            // The UPDATE or DELETE returns no result set, so the scalar is its affected row count.
+            sCMD += "; SELECT @@ROWCOUNT";
+            if(ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sCMD, this.Connection)) > 0)
+                return RowWriteResults.Written;
+            
+            // Nothing matched: look for the key alone to tell a changed row from a deleted one.
+            sCMD = "SELECT COUNT(*) FROM jalrabexBPInfo WHERE iBPInfo_id = " + iBPInfo_id;
+            if(ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sCMD, this.Connection)) > 0)
+                return RowWriteResults.ChangedSinceRead;
+            return RowWriteResults.RowMissing;
         }
         
         public virtual void DeleteByPK(int iPK)
@@ -342,6 +438,8 @@
             // Every inserted row starts at concurrency 1, and that value stays in this object
             // after the call.
             iConcurrency_id = 1;
+            // Lets a checked write follow the insert without reading the row again.
+            m_iReadConcurrency_id = 1;
             if(m_PKGenerate)
                 m_iBPInfo_id = iNextID;
             string sCMD = "INSERT INTO jalrabexBPInfo ("; 
@@ -383,7 +481,9 @@
         public override string UpdateSQL()
         {
             // Increments the in-memory counter on every call, even if the statement is never
-            // executed, so building it twice raises the value by 2.
+            // executed, so building it twice raises the value by 2. m_iReadConcurrency_id stays
+            // as it is here, so WhereFilters.PrimaryKeyUnchanged still compares with the value
+            // the row was read with.
             iConcurrency_id +=1;
             string sCMD = "UPDATE jalrabexBPInfo SET ";
 
@@ -436,6 +536,10 @@
                     return " " + VALNOLIAWhereCustom;
                 case  WhereFilters.PrimaryKey:
                     return " WHERE iBPInfo_id = " + iBPInfo_id;
+                case WhereFilters.PrimaryKeyUnchanged:
+                    // Compares with the value that was read, not with iConcurrency_id, which
+                    // UpdateSQL has already incremented at this point.
+                    return " WHERE iBPInfo_id = " + iBPInfo_id + " AND iConcurrency_id = " + m_iReadConcurrency_id;
                 case WhereFilters.None:
                     return "";
                 default:
@@ -486,6 +590,7 @@
             m_sLastUpdate_id = FieldToString("sLastUpdate_id");
             m_dtLastUpdate_dt = FieldToDateTime("dtLastUpdate_dt");
             m_iConcurrency_id = FieldToInt16("iConcurrency_id");
+            m_iReadConcurrency_id = m_iConcurrency_id;
             
         }
         #endregion
@@ -530,6 +635,9 @@
             // Convert.ToInt16 throws on text that is not a number or falls outside -32768 to
             // 32767.
             iConcurrency_id = Convert.ToInt16(xmlData["iConcurrency_id"].InnerText);
+            // The XML carries the counter of the row it was saved from, so a checked write after
+            // loading detects changes made to the table since then.
+            m_iReadConcurrency_id = m_iConcurrency_id;
         }
         #endregion
 
